On an unsent mail record, changing Member_id to another member leaves Member_id_spAdd holding the previous member's padded ID, so one record can name two different people. The padded ID should follow the change, keeping the width and the side of the padding already in use. If it cannot be worked out, or Member_id is cleared, it should read null rather than the old member's value. A padded ID that already fits the new member must be kept, and filling in a fresh record, in either order, must give the same values as today.

The record holds the member's identifier twice: Member_id as it stands, and Member_id_spAdd as the same identifier filled out with spaces. Both describe one person, so they only make sense as a pair. At present each setter writes its own field and nothing else, and the comment in the padded property says outright that a caller who changes Member_id must set the other as well. That leaves a basic property of the record to the memory of every caller.

The failure is quiet. Take a record with Member_id "0012" and a padded form of width eight, four spaces followed by "0012". Assigning "345" to Member_id today changes only the plain field. Member_id_spAdd still reads four spaces and "0012", so the record speaks of member 345 in one place and member 0012 in the other. No exception appears, and both values look perfectly well formed.

The obvious idea is to compute the padded form in the getter, as the comment says the measurement objects do. I can't do that honestly here, because nothing in this class states the width or the side of the padding. Writing in a fixed number would be a guess about a convention that lives elsewhere, and a getter that ignored what was assigned would also break any caller that supplies its own padded text.

What the record does have, at the moment Member_id changes, is an example of the convention: the old identifier next to its padded form. From that pair I can read the width, which is the length of the padded text, and the side, by checking which way of padding the old identifier reproduces it. So the right place to act is the Member_id setter, before the old identifier is overwritten.

With the new setter, the example above comes out right. The stored text is eight characters long and equals "0012" padded on the left to eight, so "345" is padded on the left to eight as well, giving five spaces and "345". Had the stored text been "0012" followed by four spaces, the right-hand comparison would hold and the result would be "345" followed by five spaces.

Ordinary filling of a new record must not be disturbed. The code that builds these mails creates a fresh object and copies the padded ID from a measurement object, and it also checks Member_id for null later on. If the padded form is set first and Member_id afterwards, the old Member_id is null, so there is no previous member to be stale about. In that case, and when the old value is empty, I return the stored padded text untouched.

The same rule covers a record rebuilt from saved data, if that is how it is read back, which I infer only from the serialization namespace being a natural fit for such a class. The first assignment to Member_id keeps whatever padded text is there, and a later assignment to Member_id_spAdd is still stored exactly as given. No public member is added, so the set of values a record exposes stays the same.

Reusing a record raises the order question again. A caller may write the new padded form first and then the new Member_id. Deriving blindly would compare the new padded text with the old identifier, find no match and throw away a correct value. So before deriving anything I check whether the stored text already belongs to the incoming identifier, comparing the two with spaces removed. With "0012" stored, a padded "    0345" and then Member_id "0345", the padded text stays.

Removing every space for that comparison, rather than trimming the ends, is deliberate. Some padded form might carry its spaces between a leading letter and the digits, and such a text still belongs to the same identifier. The price is that identifiers differing only by inner spaces count as equal, which seems a far smaller risk than discarding a value the caller has just supplied.

There are cases where the layout can't be learned. If the old padded text is neither a left nor a right padding of the old identifier, I have no rule to repeat. If the old identifier filled the full width, both comparisons succeed and the side is unknown. With "ABCD1234" in both fields and a change to "XYZ", today's result is "ABCD1234" in the padded property; under the new lines it is null.

Null is the right answer there because an unset field already reads null in this class, so it means "not supplied" and not "supplied for someone else". Picking a side by default would produce a plausible but possibly wrong key. When the old identifier filled the width and the new one is at least as long, no spaces are needed, so the side doesn't matter and the new identifier is returned as it is.

Clearing Member_id follows the same thinking. Going from "0012" to null or to an empty string means the record no longer names a member, so its padded form becomes null too. This also closes a gap: otherwise a clear followed by a new assignment would pass through the "no previous member" case and carry the old padded text along. If the padded field is null or empty beforehand, it simply stays so.

Two comments become false and need to change with the behaviour: the opening one, which claims that every property stores and returns its field unchanged, and the one in the padded property that puts the duty on the caller. The field's own summary also calls it just the member ID, the same as its neighbour, so I describe it properly. The padding character gets a name, since the matching and the padding must agree on it.

A test should pin down the pair after each kind of change: left and right padding carried to a shorter identifier, the same identifier assigned twice, a padded form written before the new identifier, a full-width identifier followed by a shorter one, and a clear followed by a new member. It should also fill a fresh record in both orders and confirm that both values read back exactly as assigned. I would still check whether any caller changes Member_id on a filled record and expects a non-null padded form in the cases that can't be derived.

@@ -2,8 +2,9 @@
  * Holds one mail that could not be sent: the member and company it concerns, measurement details
  * and the blood-pressure value as text, the mail type, sender, recipient, subject, body and two
  * group codes. Every field is a string with no initializer, so all of them read null until set.
- * Every property stores and returns its field unchanged. UnSendMailFileObject is the concrete type
- * over the abstract base.
+ * Every property stores and returns its field unchanged, with one exception: replacing a member ID
+ * that was already set also brings the space-padded member ID into line, so that the two never
+ * name different members. UnSendMailFileObject is the concrete type over the abstract base.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,13 +14,18 @@
 	/// <summary>
 	/// 未送信メールオブジェクト_Base
 	/// </summary>
+	/// <remarks>
+	/// 設定済みのメンバーIDを変更した場合、識別子スペース埋めのメンバーIDも追従する
+	/// </remarks>
 	public abstract class UnSendMailFileObject_Base
 	{
 		#region メンバ変数
 			/// <summary>メンバーID</summary>
 			protected string _member_id;
-			/// <summary>メンバーID</summary>
+			/// <summary>メンバーID（識別子スペース埋め）</summary>
 			protected string _member_id_spAdd;
+			/// <summary>メンバーIDの桁埋め文字</summary>
+			private const char MEMBER_ID_PAD = ' ';
 			/// <summary>所属会社コード</summary>
 			protected string _company_cd;
 			/// <summary>測定方法</summary>
@@ -55,7 +61,13 @@
 			public virtual string Member_id
 			{
 				get { return _member_id; }
-				set { _member_id= value; }
+				set
+				{
+					// The padded form is settled first, while the old member ID is still there
+					// to show how it was padded.
+					_member_id_spAdd = FollowMember_id_spAdd(value);
+					_member_id = value;
+				}
 			}
 			/// <summary>
 			/// メンバーID
@@ -64,8 +76,9 @@
 			public virtual string Member_id_spAdd
 			{
 				// Unlike the padded-ID properties on the measurement objects, this value is stored
-				// rather than computed. A caller that changes Member_id must set this as well to
-				// keep the two consistent.
+				// rather than computed on reading. Changing Member_id from one member to another
+				// updates it, or sets it to null when the new padded form cannot be worked out.
+				// A value assigned here is always stored as given.
 				get { return _member_id_spAdd; }
 				set { _member_id_spAdd = value; }
 			}
@@ -178,6 +191,65 @@
 			{
 				get { return _sokutei_endWay; }
 				set { _sokutei_endWay= value; }
+			}
+		#endregion
+
+		#region 内部処理
+			/// <summary>
+			/// メンバーID変更後の、識別子スペース埋めメンバーIDを求める
+			/// </summary>
+			/// <param name="newMember_id">変更後のメンバーID</param>
+			/// <returns>変更後のメンバーIDに対応する値（求められない場合はnull）</returns>
+			private string FollowMember_id_spAdd(string newMember_id)
+			{
+				// Without a padded form, or without a previous member, nothing can be out of date.
+				// This is the normal case while a new object is being filled, in either order.
+				if (string.IsNullOrEmpty(_member_id_spAdd) || string.IsNullOrEmpty(_member_id))
+				{
+					return _member_id_spAdd;
+				}
+				if (_member_id == newMember_id)
+				{
+					return _member_id_spAdd;
+				}
+				if (string.IsNullOrEmpty(newMember_id))
+				{
+					return null;
+				}
+				// The caller may have set the padded form of the new member beforehand.
+				if (RemovePad(_member_id_spAdd) == RemovePad(newMember_id))
+				{
+					return _member_id_spAdd;
+				}
+
+				// The old pair shows the width and the side of the padding.
+				int width = _member_id_spAdd.Length;
+				bool padLeft = (_member_id_spAdd == _member_id.PadLeft(width, MEMBER_ID_PAD));
+				bool padRight = (_member_id_spAdd == _member_id.PadRight(width, MEMBER_ID_PAD));
+				if (padLeft && padRight)
+				{
+					// The old ID filled the whole width, so the side is unknown. That matters
+					// only when the new ID is shorter and needs padding.
+					return (newMember_id.Length < width) ? null : newMember_id;
+				}
+				if (padLeft)
+				{
+					return newMember_id.PadLeft(width, MEMBER_ID_PAD);
+				}
+				if (padRight)
+				{
+					return newMember_id.PadRight(width, MEMBER_ID_PAD);
+				}
+				return null;
+			}
+			/// <summary>
+			/// 桁埋め文字を取り除く
+			/// </summary>
+			/// <param name="id">メンバーID</param>
+			/// <returns>桁埋め文字を除いたメンバーID</returns>
+			private static string RemovePad(string id)
+			{
+				return id.Replace(MEMBER_ID_PAD.ToString(), string.Empty);
 			}
 		#endregion
 
